A command tracker tells subscribers when a reply arrives, but says nothing when the wait ends in a timeout. A caller that wants to react to a timeout, for example to resend, log, or move on to the next queued command, has to block in Wait and then inspect the status and errors, or poll. The timer firing and a forced timeout should raise a notification in the same way a reply does. It should fire only when a timeout error is actually recorded. Handlers must be free to do real work without risking a deadlock.

Today the class has one outward signal, the ResponseReceived event. It is raised at the end of AttemptResponseParse once a valid reply or an error reply for the command has been accepted. The other way a wait can end is a timeout, and that path raises nothing. When the one-shot timer fires while the status is still WaitingForResponse, TimerCallback sets the status to TimedOut and calls TimeOutOccured. That adds a TimeOutErrorReport and sets the manual-reset event, so only a thread parked in Wait learns of it. ForceTimeout does the same work through TimeOutOccured, again with no notification.

This gap matters because the class is built for asynchronous use. The timer runs on a pool thread, and replies come in through AttemptResponseParse from whatever reads the logger. A caller driving several commands without a thread blocked on each one can subscribe to ResponseReceived, but it has no matching way to learn that a command gave up. It would have to dedicate a thread to Wait or keep checking ResponseStatus. The missing piece is a second event that mirrors the first for the timeout outcome.

I want the event's contract to follow the error list exactly. It should be raised precisely when a TimeOutErrorReport is added. In the timer path that happens only inside the `if (ResponseStatus == ResponseState.WaitingForResponse)` branch. It does not happen when a reply got there first, because AttemptResponseParse sets ResponseReceived before it takes the lock to dispose the timer. It also does not happen after ForceTimeout, because the callback then sees ForcedTimeout. In the ForceTimeout path the error is added every time, whatever the prior state, so the event is raised every time too. Subscribers can therefore rely on one event per timeout error. ResponseStatus, which is TimedOut or ForcedTimeout at that point, tells them which kind it was.

Where to raise the event is the main design choice. The obvious place is inside TimeOutOccured, since both paths go through it. But in the timer path TimeOutOccured runs inside `lock (timerPadlock)`. A handler called there would hold that lock for as long as it runs. Suppose the handler hands off to another thread and waits, for instance a sender that resends the command and waits for the reader thread. If the reader then calls AttemptResponseParse on this same object, it needs timerPadlock to add an error or dispose the timer, and the two threads deadlock. So TimerCallback records in a local flag whether it actually timed out. It raises the event only after leaving the lock, once the timer has been disposed and cleared. ForceTimeout calls TimeOutOccured without any lock, so there it can simply raise the event right after.

Raising after the lock also means the callback's cleanup has finished before handlers run, so m_Timer is already null. A handler that calls ResetTimer to try to revive the wait then gets the behaviour the ResetTimer summary already promises: it does nothing once the timer has fired. A handler that calls StartTimer also does nothing, because the status is no longer Idle. That is right, since a fresh attempt should use a fresh tracker rather than reuse one whose Wait handle is already set. A handler that reads Errors sees the timeout report, which was added before the event.

I put the raising in a small private method that copies the delegate to a local before testing it for null. The existing ResponseReceived code tests the field and then invokes it. That leaves a window where an unsubscribe on another thread can turn the field null between the test and the call. Since this event is raised from the timer thread by design, the local copy is worth having. I pass null as the event args to match how ResponseReceived is raised, so a handler written for one event fits the other.

I considered a custom EventArgs type carrying the reason, forced or expired, and maybe the duration. I decided against it. ResponseStatus already carries the reason. The duration is stored privately and is not part of what callers asked for. A plain EventHandler keeps the two events symmetric and adds no new type for callers to learn.

Ordering relative to Wait is worth spelling out. In both paths resetEvent.Set runs inside TimeOutOccured, so Wait is released before the event is raised. A thread blocked in Wait may therefore carry on before, or while, handlers run. That is the same ordering AttemptResponseParse uses, which sets the wait handle before raising ResponseReceived. I say so in the event's summary so nobody assumes handlers have finished when Wait returns.

Take an example: StartTimer(250) and no reply. Today, after about 250 ms, the status becomes TimedOut, Errors holds one TimeOutErrorReport, Wait returns, and nothing else happens. With the change the same three things happen, and then TimeoutOccurred is raised once on the timer thread with the status already TimedOut. If instead a valid reply is parsed at 100 ms, ResponseReceived is raised and the timer is disposed. Should a callback already be running, it sees ResponseReceived and skips its branch, so its flag stays false and TimeoutOccurred is not raised. That is the case today too, apart from the event.

A second example: ForceTimeout called after a reply has been handled. Today the status goes from ResponseReceived to ForcedTimeout and a TimeOutErrorReport is added regardless. That matches the enum summary, "ForceTimeout sets ForcedTimeout from any state". With the change TimeoutOccurred is also raised, because a timeout error was recorded. I keep this behaviour rather than suppressing the event there. Otherwise the event would stop mirroring the error list, and I am not changing what ForceTimeout records.

One existing race deserves an honest word. ForceTimeout writes ResponseStatus and adds the error outside timerPadlock. A timer callback running at that same instant could still read WaitingForResponse and add its own timeout error. The new event follows the errors one to one, so in that rare overlap it would be raised twice, once per error. I am not tightening ForceTimeout's locking here, because that would change how errors are recorded and this task does not ask for it. The one-event-per-error rule stays true either way.

Several comments need mending so they stay true. The class header says a timer firing adds an error and releases Wait. It should now say the event is raised as well, and that ForceTimeout does the same. The comment in ForceTimeout says a later callback adds no second timeout error. It should now also say that callback raises no second event. The enum summary lists the transitions and should name which event each ending raises. No existing member is renamed or changed in signature, so current callers compile and behave as before. An unsubscribed event is simply not invoked.

A test should pin down several things. With a short timer and no reply, the event fires exactly once, after Wait has returned and with ResponseStatus equal to TimedOut. When a valid reply arrives before the timer fires, the event never fires, even after waiting past the original timeout. ForceTimeout raises it with ForcedTimeout, and a timer expiring later does not raise it again. A handler that calls ResetTimer from inside the event does not rearm anything. To exercise the lock choice, one test could run a handler that waits on another thread, which in turn calls AttemptResponseParse on the same instance, and check that this completes instead of hanging.

@@ -4,8 +4,9 @@
  * Each incoming response is offered to AttemptResponseParse, which accepts either a valid reply or
  * an error reply for this command. When it accepts one, it records any errors, marks the reply
  * received, releases Wait, stops the timer and raises ResponseReceived. If the timer fires first,
- * it adds a timeout error and releases Wait. ResponseStatus, the error list and the timer are
- * shared with the timer thread through timerPadlock.
+ * or ForceTimeout is called, it adds a timeout error, releases Wait and then raises
+ * TimeoutOccurred. ResponseStatus, the error list and the timer are shared with the timer thread
+ * through timerPadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         #region Public event
         public event EventHandler ResponseReceived;
+
+        /// <summary>
+        /// Raised once for every timeout error that is added, either because the timer fired while
+        /// a reply was still awaited or because ForceTimeout was called. ResponseStatus is then
+        /// TimedOut or ForcedTimeout and tells the two apart. It is raised after Wait has been
+        /// released and outside timerPadlock: on the timer thread when the timer fires, and on the
+        /// caller's thread for ForceTimeout.
+        /// </summary>
+        public event EventHandler TimeoutOccurred;
         #endregion Public event
 
         #region Public Properties
@@ -125,9 +135,11 @@
         public void ForceTimeout()
         {
             // A timer callback that runs afterwards sees ForcedTimeout rather than
-            // WaitingForResponse, so it adds no second timeout error.
+            // WaitingForResponse, so it adds no second timeout error and raises no second
+            // TimeoutOccurred.
             ResponseStatus = ResponseState.ForcedTimeout;
             TimeOutOccured();
+            OnTimeoutOccurred();
         }
 
         /// <summary>
@@ -171,12 +183,16 @@
 
         private void TimerCallback(object state)
         {
+            // Records whether this callback added the timeout error, so that the event can be
+            // raised once the lock has been left.
+            var timedOut = false;
             lock (timerPadlock)
             {
                 if (ResponseStatus == ResponseState.WaitingForResponse)
                 {
                     ResponseStatus = ResponseState.TimedOut;
                     TimeOutOccured();
+                    timedOut = true;
                 }
                 // Released and cleared so that a later ResetTimer cannot rearm a timer that has
                 // already fired.
@@ -184,6 +200,20 @@
                     m_Timer.Dispose();
                 m_Timer = null;
             }
+            // Raised outside timerPadlock so that a handler waiting on another thread that calls
+            // AttemptResponseParse cannot deadlock. The timer is already cleared here, so a
+            // handler calling ResetTimer rearms nothing.
+            if (timedOut)
+                OnTimeoutOccurred();
+        }
+
+        private void OnTimeoutOccurred()
+        {
+            // Copied to a local because the event is raised from the timer thread and a handler
+            // may be removed concurrently.
+            var handler = TimeoutOccurred;
+            if (handler != null)
+                handler(this, null);
         }
         #endregion Private Methods
 
@@ -205,8 +235,8 @@
         #region Enumerations
         /// <summary>
         /// StartTimer moves the state from Idle to WaitingForResponse. A handled reply sets
-        /// ResponseReceived and a timer firing sets TimedOut. ForceTimeout sets ForcedTimeout from
-        /// any state.
+        /// ResponseReceived and raises the ResponseReceived event. A timer firing while waiting sets
+        /// TimedOut, and ForceTimeout sets ForcedTimeout from any state; both raise TimeoutOccurred.
         /// </summary>
         public enum ResponseState
         {
